An operation result that the SDK delivers before the device handle has been assigned is released against handle 0, which belongs to no device, so that result object is most likely never freed. Every result should be released exactly once, against the real handle, even when it arrives that early. Results arriving once the handle is known should be released immediately, as today.

The operation slot takes the result pointer and, if it is not zero, calls `_releaseResult` with whatever `Handle` holds at that moment. `Handle` is a plain auto-property, so it is 0 until somebody sets it. The connecting code passes `Pointer` to the SDK and sets `Handle` from the handle it has obtained, which can only happen once the SDK already has the callback object. A callback can therefore run while the property is still 0. The release then goes out with a handle that names no device, and the pointer is forgotten, so there is no second chance to free it.

With the present lines, a result at 0x5000 arriving before the handle is set produces a release call of (0, 0x5000), and assigning 42 to `Handle` afterwards does nothing more. With the new lines the early arrival produces no call at all, and assigning 42 produces exactly one call, (42, 0x5000). If `Handle` is already 42 when 0x5000 arrives, both versions call (42, 0x5000) straight from the callback.

Simply skipping the release while the handle is 0 would avoid the bad call but still leak the object. Blocking the callback until the handle appears could stall the SDK's thread, perhaps the very one the connect is waiting for. Remembering the pointer and finishing the job in the `Handle` setter needs neither, and it leaves the property and the constructor as callers use them now. The zero test and the add to the list share one lock with the setter's assignment and drain, so a result either sees the new handle or is in the list when the setter empties it. The release itself runs outside the lock, because a native call made under it could deadlock against another callback.

Setting `Handle` to 0 must not lose anything: the drain goes through the same method as the callback, which puts each pointer back while the handle is still 0. The setter wraps each release in `Safe`, as the slot does, so that one failing release should neither keep the others from being tried nor surface in the code that assigns the handle. What a caller can notice is that assigning a handle may now invoke the release action on the assigning thread. Two limits remain. If no handle is ever assigned, held results are never released, where today they get a call with 0 that probably achieves nothing. And if the object is reused for a new connection while the previous handle is still set, an early result is still paired with that old handle; whether the property is reset in between has to be checked on the connecting side.

A test should invoke slot 7 through its function pointer before setting `Handle`, and expect no release until the assignment, then one per result in arrival order with the assigned value. It should also assign 0 first and see nothing released, assign a second handle and see nothing released twice, and keep the immediate release when the handle is already known.

@@ -56,6 +56,11 @@
 
     private readonly List<Delegate> _keepAlive = new();
 
+    /// <summary>Results that arrived before the handle was known. Also the lock for <see cref="_handle"/>.</summary>
+    private readonly List<nint> _heldResults = new();
+
+    private long _handle;
+
     public SonyCallbackObject(ISonyEvents events, Action<long, nint>? releaseResult = null)
     {
         Events = events;
@@ -79,7 +84,7 @@
         {
             if (data != nint.Zero)
             {
-                _releaseResult?.Invoke(Handle, data);
+                ReleaseResult(data);
             }
         }));
         functions[9] = new U32Fn((self, warning) => Safe(() => Events.OnWarning(warning)));
@@ -100,7 +105,43 @@
 
     public ISonyEvents Events { get; set; }
 
-    public long Handle { get; set; }
+    /// <summary>The device handle, 0 until known. Setting it releases the results held until then.</summary>
+    public long Handle
+    {
+        get => _handle;
+        set
+        {
+            nint[] held;
+            lock (_heldResults)
+            {
+                _handle = value;
+                held = _heldResults.ToArray();
+                _heldResults.Clear();
+            }
+
+            foreach (nint data in held)
+            {
+                Safe(() => ReleaseResult(data));
+            }
+        }
+    }
+
+    private void ReleaseResult(nint data)
+    {
+        long handle;
+        lock (_heldResults)
+        {
+            handle = _handle;
+            if (handle == 0)
+            {
+                _heldResults.Add(data);
+                return;
+            }
+        }
+
+        // Outside the lock: the SDK may call back in while it releases.
+        _releaseResult?.Invoke(handle, data);
+    }
 
     /// <summary>What is handed to the SDK as its callback reference.</summary>
     public nint Pointer { get; }
